The closing part of the extra mode cutscene only works when at least three images are assigned. With one or two, the fade back in hits an index error on its first step, so the sequence dies before it can return to MainMenu. The fades also only look right for fully opaque images: a half-transparent one vanishes halfway through its fade out and comes back late. Make the ending finish with any number of images, still bringing back no more than the first three, and have every image fade evenly from and back to its own alpha. Timing, and fully opaque images, should stay as they are.

The cutscene has two halves that share one idea, four steps of 0.2 seconds each. Going out, each step subtracts 0.25 from the alpha of the current image. Coming back, each step adds 0.25 to the images at indexes 0, 1 and 2, written out one after another. Both halves carry an assumption in a comment: the first says the steps suit a fully opaque image, the second says there are at least three images and that nothing checks it.

The count is the worse of the two. The fade out loops up to fadeOut.Length, so it is happy with any number of images, but Fechar is not. With two images, the first step waits 0.2 seconds, raises images 0 and 1 from 0 to 0.25, then reads fadeOut[2] and throws IndexOutOfRangeException. An exception ends a Unity coroutine, so the remaining steps and the final wait never happen, and neither does the return to MainMenu that the class summary promises. The player is probably left there with no way to retry, though that depends on how the key handling treats a second press.

The alpha assumption is quieter. Take an image that starts at 0.5. Today its four steps give 0.25, 0, -0.25 and -0.5, so it is gone after two steps and the other two do nothing that anyone can see. On the way back, adding 0.25 from -0.5 gives -0.25, 0, 0.25 and 0.5: two dead steps, then a sudden appearance. The end value is right only because the overshoot is undone symmetrically.

Simply clamping the alpha at 0 would break that symmetry. The image above would stop at 0 and then climb by four quarters to 1, ending more opaque than it was drawn. So I need to remember where each image started. I record its alpha at the moment its own turn begins, in an array the same length as fadeOut, and express each step as a fraction of that value. Reading it then, and not for all images up front, keeps today's behaviour of starting from whatever alpha the image has when its turn comes.

With that, the 0.5 image goes 0.375, 0.25, 0.125, 0 on the way out and 0.125, 0.25, 0.375, 0.5 on the way back. A fully opaque image still gets 0.75, 0.5, 0.25, 0 and then the reverse up to 1, exactly the values it has now, since quarters are exact in floating point. The waits do not move, so the fade out still takes 0.8 seconds per image.

For the count, I loop to the smaller of fadeOut.Length and 3. Looping over the whole array would be shorter, but it would bring back a fourth or fifth image that currently stays hidden, and the class summary describes the first three as the intended ending. Two images now both return and the sequence carries on to its final wait. An empty array also gets through, because the inner loop has nothing to do.

Both halves need the same read, change and write back of a Color, so I put that in one small private method taking an index and a fraction. The saved alphas are private too, so nothing new appears in the inspector and the existing public fields keep their names. Fechar now relies on the fade out having run first. That matches the order described in the class summary, but any outside code starting Fechar early is worth checking for. The comments about opaque images and the minimum of three stop being true, so they have to change as well.

A test should play the sequence with two images and confirm that both return to their starting alpha and MainMenu loads. It should repeat this with three opaque images to pin the present step values, and with four to show that the last one stays at 0. One image at 0.5 should be checked at every step, in both directions, to make sure it never goes below 0.

@@ -2,13 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades each image out in turn, then waits for a key press and fades the first three back in
+/// Fades each image out in turn, then waits for a key press and fades up to the first three back in
 /// before loading MainMenu.
 /// </summary>
 [System.Serializable]
 public class SistemaCutsceneModoExtra : MonoBehaviour
 {
 	public SpriteRenderer[] fadeOut;
+	// Alpha each image had when its fade out began, by the same index as fadeOut.
+	private float[] alphaInicial;
 	 [HideInInspector]
 	public int i;//Contador
 	 [HideInInspector]
@@ -18,16 +20,15 @@
 	public GameObject seta;
  
 	public virtual IEnumerator  Start (){
+		alphaInicial = new float[fadeOut.Length];
 		i = 0;//Começa o contador
 		while ( i < fadeOut.Length){//Enquanto o contador for menor que o tamanho do array, repete o loop
+			alphaInicial[i] = fadeOut[i].color.a;//Guarda o alpha da imagem antes de diminuir
 			i2 = 0;//Começa o segundo contador
 			while ( i2 < 4){//Enquanto o segundo contador for menor que 4, repete o loop
 				yield return new WaitForSeconds (0.2f);//Espera 0.2 segundos
-				// Four steps of 0.25 take a fully opaque image to alpha 0 over 0.8 s.
-				float novoAlpha = fadeOut[i].color.a - 0.25f;//Cria uma nova variavel para diminuir o alpha da imagem
-				Color novaCor = fadeOut[i].color;
-				novaCor.a = novoAlpha;//Seta a mudança de alpha
-				fadeOut[i].color = novaCor;
+				// Four equal steps take the image from its own alpha to 0 over 0.8 s.
+				MudarAlpha(i, 1 - (i2 + 1) * 0.25f);//Diminui o alpha da imagem
 				i2++;
 			}
 			yield return new WaitForSeconds (2.4f);//Espera um pouco mais de tempo após repetir o primeiro contador 4 vezes, para dar um tempo
@@ -49,24 +50,25 @@
 	}
 	
 	/// <summary>
-	/// This assumes fadeOut holds at least three images. Indexes 0 to 2 are used without a check.
+	/// Sets the alpha of one image to a fraction of the alpha it had when its fade out began.
+	/// </summary>
+	private void  MudarAlpha ( int indice, float fracao){
+		Color novaCor = fadeOut[indice].color;
+		novaCor.a = alphaInicial[indice] * fracao;//Seta a mudança de alpha
+		fadeOut[indice].color = novaCor;
+	}
+	
+	/// <summary>
+	/// Brings back the first three images, or all of them when fadeOut holds fewer.
+	/// The fade out in Start must have run first, since it records the alpha to return to.
 	/// </summary>
 	public virtual IEnumerator  Fechar (){
 		i2 = 0;//Começa o contador
 		while ( i2 < 4){//Enquanto o contador for menor que 4, o loop se repete
 			yield return new WaitForSeconds (0.2f);//Espera 0.2 segundos 
-			float alpha0 = fadeOut[0].color.a + 0.25f;//Cria uma nova variavel e faz um calculo para aumentar o alpha da imagem
-			Color cor0 = fadeOut[0].color;
-			cor0.a = alpha0;//Muda o valor do alpha da imagem
-			fadeOut[0].color = cor0;
-			float alpha1 = fadeOut[1].color.a + 0.25f;
-			Color cor1 = fadeOut[1].color;
-			cor1.a = alpha1;
-			fadeOut[1].color = cor1;
-			float alpha2 = fadeOut[2].color.a + 0.25f;
-			Color cor2 = fadeOut[2].color;
-			cor2.a = alpha2;
-			fadeOut[2].color = cor2;
+			for ( int n = 0; n < Mathf.Min(fadeOut.Length, 3); n++){//Passa por no máximo 3 imagens
+				MudarAlpha(n, (i2 + 1) * 0.25f);//Aumenta o alpha da imagem
+			}
 			i2++;
 		}
 		yield return new WaitForSeconds (1);//Espera 1 segundo
